The recording server in the test stub does more work than it needs to on every request. It copies all of the request's headers while it holds the lock on the shared request list. That makes parallel requests queue behind each other, and it also blocks any test that is reading the list at the same moment. It also re-encodes the same fixed reply text for every request. Tests that send many or concurrent calls pay for this on each one. The server should hold the lock only briefly and prepare its unchanging reply once. It must record exactly what it records today and answer with the same bytes.

The recorder built by StartRecorderAsync is the only part of the stub that runs once per request, so it is the hot path of this helper. Today its handler takes `lock (host.Requests)` and, inside that lock, builds the whole tuple. That includes `request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString())`, which walks every header through a LINQ pipeline into a dictionary presized to the header count. Only the final `Add` touches shared state. Everything before it is per-request work that happens to sit inside the critical section.

This matters because of what the comment above the lock says. Kestrel can run several handlers at once, and readers are asked to take the same lock while requests may still arrive. A test that polls the list holds the lock while it counts or copies. Every incoming request then waits out that read before it can even start copying its own headers. And when several requests land together, their header copies run one after another rather than side by side. The lock is correct, but it covers far more than it needs to.

The second cost is the reply. `context.Response.WriteAsync($"status {status}")` formats the interpolated string and UTF-8 encodes it on every request. `status` is fixed for the life of the server, because it is a parameter of StartRecorderAsync captured by the lambda. So the bytes are identical every time and can be produced once, before `app.Run`.

My plan is to split the handler into two phases. First it builds the entry from the request alone, with no lock held. The header dictionary gets a capacity of `request.Headers.Count` so it never resizes, and a plain foreach fills it, which avoids the LINQ delegates. Then the lock is taken just for `host.Requests.Add(entry)`. The reply is encoded once into a byte array next to where `host` is created, and the handler writes it with `context.Response.Body.WriteAsync(body, 0, body.Length)`. That overload returns a Task, so the lambda still fits the RequestDelegate that `app.Run` expects.

I considered going further and replacing the List with a concurrent collection so no lock is needed at all. I rejected it. `Requests` is public with the type `List<(string Method, string Path, Dictionary<string, string> Headers)>`, and tests lock on that list and index into it. Changing the type would break those readers. It would also contradict the existing comment, which tells readers to lock the list. Narrowing the lock keeps that contract and still removes the contention. I also decided not to set a Content-Length on the reply. Doing so would change the response headers the client sees, and the task is only to make the same reply cheaper.

Several edge cases need checking. Keys in the header collection are already unique, and the collection treats names case-insensitively. So calling `Add` on a default-comparer dictionary can never hit a duplicate, just as `ToDictionary` never threw before. The resulting dictionary keeps the same case-sensitive comparer callers get today. Headers with several values still go through `StringValues.ToString()`, so they are joined exactly as before. The path is still `request.Path + request.QueryString`, and that operator still yields a string, so the tuple element types are unchanged. I am adding a tuple whose element names differ from the list's to a list of named tuples, which converts implicitly. `Method`, `Path` and `Headers` stay readable by name. The entry is complete before it is published, so a reader who takes the lock never sees a half-built dictionary.

Here is how one example runs. With StartRecorderAsync(401) and a request `GET /api/notifications` from an HttpClient, the current code locks, builds a dictionary of the Host header and the others, appends `("GET", "/api/notifications", {...})`, sets status 401 and encodes "status 401" into ten bytes. The new code encodes those same ten bytes once at startup. Per request it builds the same dictionary without the lock, locks only to append the identical tuple, sets 401 and writes the stored bytes. Now take a query such as `/api/notifications?userCode=A-1` on a recorder started with 200. The recorded path is `/api/notifications?userCode=A-1` under both versions, and the body is "status 200" under both.

The only extra import needed is `System.Text`, for `Encoding.UTF8`. Nothing else in the file changes. StartMiniAsync, StartCentralAsync, ClosedUrl, Config and DisposeAsync do not touch this path. The comment about Kestrel and the lock stays true, and it now sits directly above the lock. I am adding a short comment where the reply is encoded, and another where the entry is built, to say why that work is outside the lock.

A test should pin down a few things. The recorder should still answer with the chosen status and the body "status N". It should record the method, the path with its query, and the headers sent. And when many requests are fired in parallel, then read under the lock, the count should match the number sent, with every entry carrying its own headers intact.

@@ -7,6 +7,7 @@
 using Odyssey.Stubs.MiniServer;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Odyssey.WPF.Common.Tests;
 
@@ -45,15 +46,23 @@
         var app = builder.Build();
         // The host is created before Run so the handler below can capture its Requests list.
         var host = new StubHost(app);
+        // The reply never changes for this server, so it is encoded once here, not per request.
+        var body = Encoding.UTF8.GetBytes($"status {status}");
         app.Run(context =>
         {
             var request = context.Request;
+            // The entry is built from the request alone before the lock is taken, so concurrent
+            // requests and readers only ever wait for the list append itself.
+            var headers = new Dictionary<string, string>(request.Headers.Count);
+            foreach (var header in request.Headers)
+                headers.Add(header.Key, header.Value.ToString());
+            var entry = (request.Method, request.Path + request.QueryString, headers);
             // Kestrel can run handlers on several threads at once, so additions are locked on the
             // list. Readers should take the same lock while requests may still arrive.
             lock (host.Requests)
-                host.Requests.Add((request.Method, request.Path + request.QueryString, request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString())));
+                host.Requests.Add(entry);
             context.Response.StatusCode = status;
-            return context.Response.WriteAsync($"status {status}");
+            return context.Response.Body.WriteAsync(body, 0, body.Length);
         });
         await app.StartAsync();
         return host;
